Check marks in the card list survive a rebuild, but they have no say in where a card lands. A player with a long collection who has marked a few cards must scroll through the whole list to find them again, because only the sort order counts.

Let a window ask for marked cards to come first whenever the list is rebuilt, with the usual order kept among the marked cards and among the rest. It should be off unless asked for, and marking or unmarking a card must not make the list jump.

A rebuild currently orders the cards with Sort when one is given and then makes one group per card in that order. The marks live in checkSprites, keyed by sId, and a rebuild never clears that table. So the viewer knows which cards are marked at the moment it decides their places, but makes no use of it. A marked card that sorts near the end stays near the end, and the player has to scroll to it.

I want an opt-in switch on the viewer, a public field beside Predicate and Sort called CheckedFirst, defaulting to false. Windows that never touch it skip the new step entirely and get the same order as today. Like those other settings it only takes effect on a rebuild, and setting either toggle rebuilds at once, so the remark on the toggles has to name it among the things to set beforehand.

A window could try to do this with its own Comparison, but that would mean each window tracking marks a second time just to sort by them. An existing comparison such as CardInfo.CompareCard is handed straight to Sort by callers and probably knows nothing of marks, which belong to one viewer and not to the card. The viewer already holds the answer, so it is the right place.

Inside the viewer I could wrap Sort in a comparison that looks at the mark first. List.Sort is not stable, though, so when Sort is null, or finds two cards equal, sorting on the mark could shuffle cards for no reason. Taking the marked cards out with FindAll, dropping them with RemoveAll and putting them back with InsertRange at 0 avoids that. Both steps keep relative order, so each block stays exactly as Sort, or the source when there is no Sort, left it.

Deciding what counts as marked needs care. Unmarking means passing an empty sprite to SetCheckSprite, and callers do pass string.Empty, which is stored like any other value. The key therefore stays in the table after the mark is gone, and a ContainsKey test would keep unmarked cards at the front for good. The new IsChecked helper asks for a stored sprite that is neither null nor empty.

Take four cards that come out of Sort as A, B, C, D, where C has a sprite stored and D was marked and then unmarked. Today the list is A, B, C, D. With CheckedFirst on it becomes C, A, B, D, and D stays last because its stored sprite is empty. If no card is marked, FindAll returns an empty list, nothing is removed, and the order remains A, B, C, D.

The move has to happen before the groups are made, since wrapCardList must match wrapData index for index. Placed between Sort and that step, it needs no further bookkeeping. It also only rearranges cards already in wrapData, so a marked card that is not in the list at that point is not brought back. SetCheckSprite itself should not reorder anything: marks probably change in answer to a tap, and a list that shifts under the finger invites a wrong second tap. The card moves on the next rebuild, and I note that where the mark is stored.

A test should pin down that with the switch off a marked card keeps its sorted place, and that with it on the A, B, C, D case gives C, A, B, D. It should also cover a null Sort, where two marked cards keep their source order, and check that calling SetCheckSprite alone leaves wrapData as it was until RefreshListView runs. Finally, wrapCardList and wrapData should have the same count after the rebuild.

@@ -28,14 +28,20 @@
     public OwnCardType viewCardType = OwnCardType.Self;
     public Predicate<CardInfo> Predicate;
     public Comparison<CardInfo> Sort;
+    /// <summary>
+    /// When true, every rebuild puts the cards that carry a check mark in front of all the others.
+    /// Sort still decides the order among the marked cards and among the rest. Like Sort, it takes
+    /// effect at the next rebuild, not when it is set.
+    /// </summary>
+    public bool CheckedFirst = false;
 
     CampType campType = CampType.None;
     ElementType elementType = ElementType.None;
     Dictionary<long, string> checkSprites = new Dictionary<long, string>();
 
     /// <summary>
-    /// Setting either toggle rebuilds the list at once, even to the same value, so Predicate, Sort
-    /// and viewCardType should be set before it, or followed by RefreshListView.
+    /// Setting either toggle rebuilds the list at once, even to the same value, so Predicate, Sort,
+    /// CheckedFirst and viewCardType should be set before it, or followed by RefreshListView.
     /// </summary>
     public CampType ToggleCampType
     {
@@ -93,6 +99,15 @@
         {
             wrapData.Sort(Sort);
         }
+        if (CheckedFirst)
+        {
+            // The marked cards are taken out and put back in front as one block. Both blocks keep
+            // the order they have by now, which a second Sort by mark could not promise, because
+            // List.Sort is not stable.
+            List<CardInfo> checkedCards = wrapData.FindAll(IsChecked);
+            wrapData.RemoveAll(IsChecked);
+            wrapData.InsertRange(0, checkedCards);
+        }
         // There is a fresh group per card, matching wrapData index for index; a group gets its
         // widgets only when UpdateScrollView binds it to a cell.
         wrapCardList = new List<T>();
@@ -137,12 +152,25 @@
         }
         // The mark is stored by sId even for a card out of view, so it comes back when that card's
         // cell is bound; RefreshListView never clears this table.
+        // The card keeps its place here even with CheckedFirst on; it moves at the next rebuild, so
+        // the list does not shift while the player is marking cards.
         checkSprites[_card.sId] = _sprite;
         T group = GetCardGroup(_card);
         if (group != null)
         {
             group.SetCheckSprite(_sprite);
         }
+    }
+
+    /// <summary>
+    /// True when the card carries a check mark now.
+    /// </summary>
+    bool IsChecked(CardInfo _card)
+    {
+        string sprite;
+        // Taking a mark off stores an empty sprite and leaves the key in the table, so finding the
+        // key alone does not mean the card is marked.
+        return checkSprites.TryGetValue(_card.sId, out sprite) && !string.IsNullOrEmpty(sprite);
     }
 
     void UpdateScrollView(GameObject _item, int _oldIndex, int _curIndex)
